A hit test tells callers which cell was hit but little about where in that cell the point fell. Code that reacts to cell borders has to compare the point with the cell rectangle itself, and the reported point may be in grid or panel coordinates. Let a hit test result also give the position relative to the grid, whichever way it was created, the position within the cell, and the cell edges within a caller-supplied distance, at most one per direction. A miss must be recognisable. Everything reported today stays the same.

A hit test result answers "which cell" well enough, but it answers "where in the cell" only indirectly. The class stores one point in _pt, together with _row and _col, and the Rect property hands out the cell rectangle when both indices are above -1. Anyone who wants to know whether the pointer is near a border has to fetch both values and subtract them.

That arithmetic already happens in the mouse handling code, which tests Math.Abs(ht.Point.X - ht.Rect.Right) <= THRESHOLD and does the same with Bottom. This tells me two useful things. The point and the rectangle are meant to share a coordinate space once a cell is hit, and an inclusive comparison on the absolute distance is the convention that callers already work with. I want the result object to offer that answer directly, under the same convention.

The second awkwardness is the point itself. Its documentation says "in grid or panel coordinates" and leaves it there. In the constructor that takes a GridPanel the position comes from e.GetPosition(panel), so it is relative to the panel. When the test starts from the grid, _pt first receives the grid position, and it is probably replaced by a panel position once a panel is found. A caller who needs the grid position therefore cannot rely on Point, and nothing else on the object supplies it.

I could redefine Point to be always relative to the grid, but that would break the comparison against Rect that existing code performs. Point has to keep its value. So I add a second field, _ptGrid, and a GridPoint property that reads it, and I reword the documentation of Point to say which space applies when. The old wording is not false, only too vague to program against.

There are two ways in which _ptGrid must be filled. The Initialize overload that takes a C1FlexGrid receives a grid-relative point by definition, so it stores pt right beside the assignment to _pt. The panel constructor never passes through that overload, so it has to ask the mouse arguments for a position relative to panel.Grid. Forgetting the second case would leave GridPoint at (0, 0) for panel hit tests, which looks like a valid position and would be hard to notice.

An example makes the difference concrete. Suppose a panel sits at offset (30, 25) inside the grid without any scaling, and the mouse is at (120, 40) relative to the grid. The panel constructor yields a Point of (90, 15) today, and the object has no property holding (120, 40). With the new field Point is still (90, 15), and GridPoint is (120, 40).

For the position inside the cell I add CellPoint, which subtracts the top left corner of Rect from _pt. The interesting question is what to return when there is no cell. Returning (-1, -1) would echo the convention used for row and column, but a caller checking for an offset below 5 would then treat a miss as a hit near the left border. NaN fails every ordinary comparison, so I return a point with both coordinates set to double.NaN and document it.

For the edges I prefer a method with a tolerance argument to a property with a built-in one. The right distance depends on what the caller is doing, and the existing caller already has its own threshold. The answer is a flags enumeration, HitTestEdges, because a point near a corner is close to two edges at once. Separate boolean members for each side would work too, but they would recompute the rectangle on every read and make corners clumsy to express.

Small cells need a decision. If a column is 4 wide and the tolerance is 5, a point inside it is within range of both vertical edges, and reporting Left and Right together gives the caller nothing to act on. I report at most one edge per direction, the nearer one. On an exact tie the right or bottom edge wins, because those are the edges that the existing border checks look at.

Take a cell rectangle spanning 100 to 180 horizontally and a point at 177, far from the top and bottom. Today the caller computes 3 from Point and Rect and compares it with its own limit. With the new members CellPoint.X is 77, and GetEdges(3) returns Right since the comparison is inclusive, whereas GetEdges(2) returns None. In a cell spanning 100 to 104 with the point at 101, the distances are 1 and 3, so GetEdges(5) reports Left and not both.

Unusual tolerances need no special handling. A negative value or NaN can never satisfy the comparison, so the result is None. Positive infinity always satisfies it, which gives callers the nearest edge in each direction without another member. Since this follows from the comparison and is useful, I mention infinity in the documentation.

One subtlety is timing. Rect asks the panel for the rectangle each time it is read, while _pt is fixed when the object is built. If a caller holds on to a result and the grid scrolls, CellPoint and GetEdges are measured against the newer rectangle. I could capture the rectangle in the constructor, but then every hit test would pay for a GetCellRect call that many never need, and CellPoint could disagree with Rect on the same object. I keep it live and say so in the remarks of both members.

The distance logic is identical for both axes, so it goes into one private static helper that takes the position, the two bounds and the two flags to choose from. GetEdges calls it once for each axis and combines the results. It checks Rect.IsEmpty first, because an empty rectangle has infinite bounds, and an infinite tolerance would otherwise turn a miss into an edge. The enumeration needs the Flags attribute and the helper needs Math, so the file gains using System.

Tests should pin the grid position for both starting points, grid and panel, since they fill it separately. They should also cover the inclusive boundary, a corner that yields two flags, the narrow cell with the nearer edge, the tie, and a miss that gives NaN coordinates and None even with an infinite tolerance. Beyond that, Point and Rect should be checked for the same values as before, because the border checks in the mouse handling depend on them.

@@ -1,9 +1,41 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace C1.Silverlight.FlexGrid
 {
+    /// <summary>
+    /// Specifies the cell edges that lie close to a hit test point.
+    /// </summary>
+    /// <remarks>
+    /// A horizontal and a vertical value are combined when the point is close to a cell corner.
+    /// </remarks>
+    [Flags]
+    public enum HitTestEdges
+    {
+        /// <summary>
+        /// The point is not close to any edge, or it is not over a cell.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The point is close to the left edge of the cell.
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// The point is close to the top edge of the cell.
+        /// </summary>
+        Top = 2,
+        /// <summary>
+        /// The point is close to the right edge of the cell.
+        /// </summary>
+        Right = 4,
+        /// <summary>
+        /// The point is close to the bottom edge of the cell.
+        /// </summary>
+        Bottom = 8
+    }
+
     /// <summary>
     /// Provides detailed definition of the <see cref="C1FlexGrid"/> control element at a specified coordinates.
     /// </summary>
@@ -13,6 +45,7 @@
         C1FlexGrid _grid;
         GridPanel _panel;
         Point _pt;
+        Point _ptGrid;
         int _row;
         int _col;
         MouseEventArgs _me;
@@ -32,6 +65,9 @@
         internal HitTestInfo(GridPanel panel, MouseEventArgs e)
         {
             _me = e;
+            // This constructor bypasses the grid overload of Initialize, so the grid position is
+            // taken here.
+            _ptGrid = e.GetPosition(panel.Grid);
             var pt = e.GetPosition(panel);
             Initialize(panel, pt);
         }
@@ -63,7 +99,19 @@
         }
 
         /// <summary>
-        /// <see cref="System.Windows.Point"/> Hit test coordinates in grid or panel coordinates.
+        /// <see cref="System.Windows.Point"/> Hit test coordinates relative to the grid.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Point"/>, this value is in grid coordinates whether or not a panel was hit.
+        /// </remarks>
+        public Point GridPoint
+        {
+            get { return _ptGrid; }
+        }
+
+        /// <summary>
+        /// <see cref="System.Windows.Point"/> Hit test coordinates relative to the <see cref="Panel"/>,
+        /// or relative to the grid if no panel was hit.
         /// </summary>
         public Point Point
         {
@@ -123,6 +171,51 @@
         }
 
         /// <summary>
+        /// Hit test coordinates relative to the top left corner of the cell that was hit.
+        /// </summary>
+        /// <remarks>
+        /// The offset is measured against the current <see cref="Rect"/>, so it changes if the grid is
+        /// scrolled or resized after the hit test.
+        /// </remarks>
+        /// <returns>Returns a point with both coordinates set to double.NaN if no cell was hit.</returns>
+        public Point CellPoint
+        {
+            get
+            {
+                var rc = Rect;
+                if (rc.IsEmpty)
+                {
+                    // NaN fails ordinary comparisons, so a miss is not mistaken for a small offset.
+                    return new Point(double.NaN, double.NaN);
+                }
+
+                return new Point(_pt.X - rc.X, _pt.Y - rc.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the edges of the cell that lie within a given distance of the hit test point.
+        /// </summary>
+        /// <param name="threshold">Largest distance, inclusive, at which an edge is reported.
+        /// Use double.PositiveInfinity to get the nearest edges at any distance.</param>
+        /// <remarks>
+        /// At most one edge is reported in each direction: the nearer one, or the right or bottom edge
+        /// if both are equally near. Distances are measured against the current <see cref="Rect"/>.
+        /// </remarks>
+        /// <returns>Returns HitTestEdges.None if no edge is close enough or no cell was hit.</returns>
+        public HitTestEdges GetEdges(double threshold)
+        {
+            var rc = Rect;
+            if (rc.IsEmpty)
+            {
+                return HitTestEdges.None;
+            }
+
+            return GetNearEdge(_pt.X, rc.Left, rc.Right, threshold, HitTestEdges.Left, HitTestEdges.Right)
+                | GetNearEdge(_pt.Y, rc.Top, rc.Bottom, threshold, HitTestEdges.Top, HitTestEdges.Bottom);
+        }
+
+        /// <summary>
         /// Gets the mouse event arguments used for the hit test.
         /// </summary>
         /// <remarks>Returns null of Hit test has been called with other (not mouse) event arguments.</remarks>
@@ -136,6 +229,7 @@
         void Initialize(C1FlexGrid grid, Point pt)
         {
             _grid = grid;
+            _ptGrid = pt;
             _pt = pt;
             // Row and column start at -1 so a point that misses every panel reports no cell and an
             // empty Rect.
@@ -203,6 +297,23 @@
             _col = _panel.Columns.GetItemAt(pt.X);
         }
 
+        // Picks the nearer of the two edges along one axis, or None if it is beyond the threshold.
+        static HitTestEdges GetNearEdge(double pos, double start, double end, double threshold,
+            HitTestEdges startEdge, HitTestEdges endEdge)
+        {
+            var toStart = Math.Abs(pos - start);
+            var toEnd = Math.Abs(pos - end);
+
+            // Cells narrower than twice the threshold have both edges in range; only one is
+            // reported so that the caller gets an unambiguous answer.
+            if (toEnd <= toStart)
+            {
+                return toEnd <= threshold ? endEdge : HitTestEdges.None;
+            }
+
+            return toStart <= threshold ? startEdge : HitTestEdges.None;
+        }
+
         Point EnsurePointForLandscape(Point pt)
         {
             return pt;
